When the game fetches incoming Facebook requests, some vanish without explanation. The log does not say which request was rejected or why, a fetch skipped because the player is logged out or another fetch is running leaves no trace, and a response without a request list passes silently. Unreadable request data and delete results are logged without the request they belong to. Make the log tell the whole story of a fetch: skips, each rejected request with its cause, unreadable data, final totals and deletions. Which requests are kept must not change.

The need comes from how quiet the receiving side is. A player who says a friend sent a life that never arrived could be hitting any of several branches, and the present lines treat nearly all of them alike: the request goes into `invalidated` and nothing is written. The inbox dialog reads `PendingRequests`, so what the player notices is only an absence. I want someone reading a device log to be able to name the branch without attaching a debugger.

The first silent point is `FetchRequests`. Its single condition, `FB.IsLoggedIn && !_fetching`, merges two different situations. Being logged out is ordinary, whereas a fetch that is still marked as running on call after call would suggest that an earlier response never finished being handled. I split the condition into two early returns, each with its own message, and leave the actual call as it is. The order matters slightly: when the player is logged out and a fetch is also marked as running, the logged-out message wins, because that is the condition to resolve first.

The filter is the heart of it. Today an id already in `_deleted`, an `INVITE`, a `NONE`, a life reward past the fifth and a diploma reward at the wrong stage all end in the same `invalidated.Add(request)`. The information about which test matched exists only at that moment, so the reason has to be captured there. Logging the finished list afterwards would be less work, but it would yield ids and types with no cause, and the cause is what is missing.

I therefore add a small private helper, `DropRequest`, which writes one line with the id, type, campaign and reason and then puts the request on the list. Pairing the two steps means the branches cannot log in different formats, and a future rule that goes through the helper gets its log line for free. Passing the list in, rather than turning it into a field, keeps it local to one fetch.

Two branches deserve finer reasons than the present conditions give. `INVITE` and `NONE` share one test, yet an invite is expected traffic while `NONE` means no usable type was found in the data. I separate them so the messages differ, with the same outcome for both. For diploma rewards, the condition is true either when the milestone is not the last one or when the quest has no end milestone. I pick the message by checking `IsLastMilestone` first, so `HasQuestEndMilestone` is still read only when the first half does not decide the matter, exactly as the short-circuit works now.

Take a fetch with six `LIVES_REWARD` requests, none of them deleted before. Under the present lines `lifeRewards` reaches 6 on the last one, `++lifeRewards > 5` is true, and the request joins `invalidated` with no output. Under the new lines the same comparison is made and the same request is dropped, but the log carries its id and the reason "life reward 6 of this fetch, only 5 are kept". A request whose id is in `_deleted` takes the earlier branch, so it still does not count towards the five.

Duplicates are a second example. Suppose one sender has two `LIVES_ASK` requests with ids "111" and "222", in that order. The duplicate pass keeps the first and moves the second to `invalidated`, currently without a word. With the change, the line for "222" says it is a duplicate of '111' from the same sender. Naming the surviving id is the useful part, since otherwise the reader has to guess which of several asks stayed in the inbox.

Unreadable data already reaches the log through `Debug.LogException(ex)`, but the exception alone does not say which request carried it. I add an error line with the request id and the raw text just before it and keep the exception call, because the stack trace still has value. The type then stays `NONE`, so the same id turns up again in the filter with the reason about no usable type, and the two lines can be matched by id.

Once filtering is over I write one summary with the received, dropped and pending counts. Every received request ends up either in `_requests` or in `invalidated`, so the received figure is their sum. The summary sits before `OnMessagesReceived` is raised, so a handler that throws cannot swallow it. For the six life rewards from six different senders it reads 6 received, 1 dropped, 5 pending. A response with no "data" list, which today falls through to `_fetching = false` without comment, now logs an error with the response text. An empty list is a different case and simply produces a summary of zeros.

The delete callback logs errors and results without saying which request they concern. Several deletions can be under way together when a fetch rejects several requests, so the replies may arrive interleaved. I append `requestId`, the id actually sent to Facebook, and the type. That id can carry the recipient suffix while the drop line shows `request.Id`; the fetched id is then the start of the longer one, so they can still be paired. The opening words of both messages stay as they are, so a search for them still works.

The volume should be modest: one line per rejected request plus one summary per fetch. How often `FetchRequests` is called still has to be checked, because a caller that polls it while logged out would now write a line each time. I keep the ordinary lines on `Logger.Log` and reserve `Logger.LogError` for unreadable data and a malformed response. The comments on `FetchRequests` promise a silent failure and must be corrected along with it.

A test should pin down that the filter results are unchanged: six life rewards from distinct senders leave five, two identical asks from one sender leave the first, and an invite leaves nothing. On the log side it should check one reason per rejected request, a received count equal to dropped plus pending, and a separate message for each way `FetchRequests` is skipped. The existing test call to `FetchRequests()` compiles unchanged, since its signature stays the same.

@@ -580,17 +580,38 @@
     /// Fetches the requests that are being sent to the application from other playes.
     ///
     /// Calling this request causes no errors even if the requests are empty or 
-    /// the user is not logged in (the methods will silently fail).
+    /// the user is not logged in (a skipped fetch only leaves a line in the log).
     /// </summary>
     public void FetchRequests()
     {
-        // Does nothing while logged out or while a fetch is already running, and no event is
-        // raised in either case.
-        if (FB.IsLoggedIn && !_fetching)
-        {
-            _fetching = true;
-            FB.API("me/apprequests", HttpMethod.GET, OnGetAppRequestsComplete, null);
-        }
+        // Only logs the cause while logged out or while a fetch is already running, and no event
+        // is raised in either case.
+        if (!FB.IsLoggedIn)
+        {
+            Logger.Log("FB AppRequest fetch skipped: not logged in.");
+            return;
+        }
+        if (_fetching)
+        {
+            Logger.Log("FB AppRequest fetch skipped: previous fetch is still running.");
+            return;
+        }
+
+        _fetching = true;
+        FB.API("me/apprequests", HttpMethod.GET, OnGetAppRequestsComplete, null);
+    }
+
+    /// <summary>
+    /// Logs why a fetched request is rejected and adds it to the list of invalidated requests.
+    /// </summary>
+    /// <param name="request">The rejected request.</param>
+    /// <param name="reason">Short explanation for the log.</param>
+    /// <param name="invalidated">The list that collects the rejected requests of this fetch.</param>
+    private void DropRequest(FacebookRequest request, string reason, List<FacebookRequest> invalidated)
+    {
+        Logger.Log(string.Format("FB request dropped. Id: '{0}' Type: '{1}' Campaign: '{2}' Reason: {3}",
+            request.Id, request.Type, request.CampaignId, reason));
+        invalidated.Add(request);
     }
 
     /// <summary>
@@ -616,11 +637,13 @@
                 {
                     if (!string.IsNullOrEmpty(response.Error))
                     {
-                        Logger.LogError("FB request delete error: " + response.Error);
+                        Logger.LogError(string.Format("FB request delete error: {0} Id: '{1}' Type: '{2}'",
+                            response.Error, requestId, request.Type));
                     }
                     else
                     {
-                        Logger.Log("FB request delete result: " + response.Text);
+                        Logger.Log(string.Format("FB request delete result: {0} Id: '{1}' Type: '{2}'",
+                            response.Text, requestId, request.Type));
                     }
                 }, null);
             // Stores the id as fetched, not the suffixed form, because that is what the fetch
@@ -696,6 +719,7 @@
                         {
                             // Unparseable data is logged and leaves the type as NONE, so the
                             // filter below drops the request.
+                            Logger.LogError(string.Format("FB AppRequest data could not be parsed. Id: '{0}' Data: '{1}'", requestId, data));
                             Debug.LogException(ex);
                             meta = null;
                         }
@@ -717,16 +741,28 @@
             int lifeRewards = 0;
             foreach (FacebookRequest request in requests)
             {
-                if (_deleted.Contains(request.Id))                        { invalidated.Add(request); } 
-                else if (request.Type == FacebookRequestType.INVITE ||
-                         request.Type == FacebookRequestType.NONE)        { invalidated.Add(request); }
+                if (_deleted.Contains(request.Id))
+                {
+                    DropRequest(request, "already deleted on this device", invalidated);
+                }
+                else if (request.Type == FacebookRequestType.INVITE)
+                {
+                    DropRequest(request, "invites are not kept as messages", invalidated);
+                }
+                else if (request.Type == FacebookRequestType.NONE)
+                {
+                    DropRequest(request, "no usable request type in its data", invalidated);
+                }
                 
                 else if (request.Type == FacebookRequestType.LIVES_REWARD)
                 {                                                           
                     // Counts life rewards in response order: the first five are kept and the sixth
                     // and later are dropped, with same-sender duplicates still counting toward the
                     // five.
-                    if (++lifeRewards > 5)                                   { invalidated.Add(request); }
+                    if (++lifeRewards > 5)
+                    {
+                        DropRequest(request, string.Format("life reward {0} of this fetch, only 5 are kept", lifeRewards), invalidated);
+                    }
                 }
                 else if (request.Type == FacebookRequestType.DIPLOMAS_REWARD)
                 {
@@ -736,7 +772,14 @@
                     // A diploma reward is kept only when the last active milestone of the
                     // campaign's last unlocked quest is the final one and that quest has an end
                     // milestone; otherwise it is dropped.
-                    if (!milestone.IsLastMilestone || !quest.HasQuestEndMilestone) { invalidated.Add(request); }
+                    if (!milestone.IsLastMilestone)
+                    {
+                        DropRequest(request, "last active milestone is not the final one", invalidated);
+                    }
+                    else if (!quest.HasQuestEndMilestone)
+                    {
+                        DropRequest(request, "last unlocked quest has no end milestone", invalidated);
+                    }
                 }
             }
             
@@ -760,7 +803,7 @@
                 }
                 foreach (FacebookRequest r in possibleDuplicates)
                 {
-                    invalidated.Add(r);
+                    DropRequest(r, string.Format("duplicate of '{0}' from the same sender", request.Id), invalidated);
                     requests.Remove(r);
                 }
             }
@@ -775,10 +818,19 @@
             
             _requests = requests.GetRange(0, requests.Count);
 
+            // Every received request is either pending or invalidated by now, so the two counts
+            // add up to what the response contained.
+            Logger.Log(string.Format("FB AppRequest fetch complete. Received: {0} Dropped: {1} Pending: {2}",
+                _requests.Count + invalidated.Count, invalidated.Count, _requests.Count));
+
             if (OnMessagesReceived != null)
             {
                 OnMessagesReceived(_requests.ToArray());
             }
+        }
+        else
+        {
+            Logger.LogError("FB AppRequest response has no 'data' list: " + response.Text);
         }
 
         // Also reached when the response has no "data" list; in that case no event fires and the
